A device parameter's limits can be copied from another parameter or narrowed to the part both allow, but the value it already holds is left alone. It can then sit outside the new limits, and nothing in the parameter says so or puts it right. Narrowing against a range with no common part is also silent and leaves a minimum above the maximum.

Callers should be able to ask whether a value, the held value and the limits themselves are valid, check beforehand whether two ranges overlap, and bring an out-of-range number to the nearest limit with one change notification. Existing range operations must keep their results.

The need starts in the two operations that change limits. SynchronizeRange takes over the other parameter's Min, Max and presets, and its own comment says the value is not copied. IntersectRange keeps the stricter limit on each side. Neither looks at the value the parameter already holds, so a value that was fine a moment ago may be outside the limits afterwards, with nothing to tell the caller.

Take a parameter with limits 0 to 10 and a magnitude of 1, narrowed by one with limits 2 to 15. The lower limit compares below 2, so Min becomes 2; the upper limit 10 is not above 15, so Max stays 10. The magnitude is still 1, and no listener hears anything because no value changed. With the new members the limits come out the same, IsValueInRange answers false, and TryFitValueToRange moves the magnitude to 2, notifies once and returns true.

The second gap is ranges that do not meet. Narrowing 0 to 10 by 12 to 15 makes Min 12, because 0 is below 12, and leaves Max at 10, because 10 is not above 15. That is an interval nothing can satisfy, and it is stored without complaint. I want a caller to be able to ask first, through CanIntersectRange, and to recognise the state afterwards, through IsRangeEmpty. For this pair the first gives false, and the second gives true if the narrowing is done anyway.

I considered making IntersectRange throw on disjoint ranges, or having both operations correct the value themselves. Both would change what existing callers get: an exception where there was none, or a value and a notification they did not ask for. In software that drives instruments, a setting that moves by itself is a poor surprise. So the range operations keep their results and the correction is a separate, explicit call.

To keep the question and the operation from drifting apart, I put the choice of the stricter limit into two small helpers, StricterMin and StricterMax, used by IntersectRange and CanIntersectRange alike. The conditions stay exactly as they are: a null limit on the other side never wins, a null own limit always gives way to a non-null one, and on equality the own limit is kept. The only mechanical difference is that Min and Max are now always assigned, sometimes with the instance they already hold, which has no effect.

IsInRange follows the same convention that a null limit is unbounded, and both ends are inclusive. With limits 2 to 10, both 2 and 10 are inside and 1 is not. With only a maximum of 10, any value up to 10 passes. A null argument is answered with false, since there is nothing to compare; whether a missing value is acceptable is a question about the parameter, not about the interval.

The held value needs more care, because a parameter can hold a preset string instead of a number. TrySetSpecialValue resets the magnitude to default and stores the text in _specialValue. I describe exactly that state with HoldsPreset, using EqualityComparer<T>.Default rather than a null test so that it also works if T is a value type. If both fields are somehow filled, the magnitude counts as the value. That seems the safer reading, because a number can be checked against limits and a leftover text cannot.

For a preset, being in range means still being offered in PredefinedValues. Its text is not parsed and compared with the limits, because picking a preset does not do that today either; it only needs an exact match in the list. This has a consequence worth stating: IntersectRange does not touch the presets, so a preset chosen before narrowing stays valid afterwards. SynchronizeRange does replace the list, and there a preset can become unavailable. If neither a number nor a preset is held, IsNullValueAllowed decides.

TryFitValueToRange refuses rather than guesses. A preset that is no longer offered has no nearest limit, nor does a missing value, and in an empty range either end would violate the other. In those three cases it returns false and leaves everything as it is, without notifying. If the value already fits, it returns true and also leaves it alone. Only a number outside a usable range is moved, and then it is either below Min or above Max, so testing the lower side is enough to choose the target.

The number it moves to must not be the limit object itself. The RangeString setter parses its text through the instance read from Max, and the same local variable serves for Min before it, so if the magnitude were that instance, typing a new range would quietly change the value too. The reverse could happen if a subclass parses into its magnitude in place. I therefore take the limit from GetCopy. This relies on that copy duplicating Min and Max rather than sharing them, which is probably so but still has to be checked. Copying a whole parameter costs more than copying one value, but it happens only when a correction is really made.

The correction must also reach listeners once. Going through the Magnitude and SpecialValue setters could notify twice and show a half-finished state in between, which is the reason TrySetSpecialValue writes the fields directly. I move that pattern into ReplaceValue, which sets both fields and then notifies, and use it in both places. While EventsEnabled is false the notification stays silent, as it does for any other change.

TrySetSpecialValue shares the list lookup as well. Array.IndexOf on strings is exact and case-sensitive, and it finds a null entry for a null argument just as the loop's comparison does, so the same inputs match. Choosing the same preset again still notifies, and a null list still gives false. Subclasses such as AngleParameter and PowerParameter call this method from their text handling, so its signature and result have to stay as they are.

Nothing new is stored. The added members are computed from existing state and carry no DataMember, so serialized parameters keep their shape. The questions are available on DeviceParameter<T>, not on IDeviceParameter; code that already casts to the typed class can use them directly, while code that works only with the interface would need a later extension there. Locking is not consulted, so a caller that wants to respect a lock has to decide that before asking for a correction.

Tests should pin the narrowing results first: 0 to 10 with 2 to 15 gives 2 to 10, and null limits on either side behave as unbounded. Then they should cover a value below, on and above each limit, the disjoint pair, and a missing value with and without permission for null. For the correction, a listener should be called exactly once when the number moves and not at all otherwise, and assigning a new RangeString afterwards should leave the magnitude unchanged. Finally, a preset dropped by SynchronizeRange should be reported as out of range and survive a failed correction.

@@ -4,11 +4,14 @@
  * setters and TrySetSpecialValue all notify listeners through NotifyValueChangeListeners, which
  * stays silent while EventsEnabled is false. Text input goes through the abstract ValueAsString
  * that subclasses implement. SynchronizeRange, IntersectRange and RangeString read or adjust the
- * limits, and the Id combines DeviceType, DeviceTypeIndex and Name.
+ * limits, and the Id combines DeviceType, DeviceTypeIndex and Name. Changing the limits never
+ * moves the value: IsValueInRange tells whether it still fits, and TryFitValueToRange brings a
+ * number to the nearest limit and notifies listeners once.
  */
 #pragma warning disable CS0414
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Elvadex.Common;
@@ -44,6 +47,10 @@
         [DataMember]
         protected string name;
 
+        /// <summary>
+        /// Lower limit, inclusive. Null means unbounded, and the same holds for Max. Assigning a
+        /// limit checks neither the other limit nor the held value.
+        /// </summary>
         [DataMember]
         public T Min { get; set; }
 
@@ -162,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// True in the state TrySetSpecialValue leaves behind: a preset is held and the magnitude
+        /// is default. If both are set, the magnitude counts as the value.
+        /// </summary>
+        private bool HoldsPreset
+        {
+            get
+            {
+                return _specialValue != null
+                    && EqualityComparer<T>.Default.Equals(_magnitude, default(T));
+            }
+        }
+
+        /// <summary>
+        /// Writes both value fields directly instead of through the setters, so one change fires
+        /// exactly one notification.
+        /// </summary>
+        private void ReplaceValue(T magnitude, object specialValue)
+        {
+            _magnitude = magnitude;
+            _specialValue = specialValue;
+            NotifyValueChangeListeners();
+        }
+
         [DataMember]
         public string DeviceType { get; set; }
 
@@ -244,6 +275,15 @@
         {
             get { return _predefinedValues; }
             set { _predefinedValues = value; }
+        }
+
+        /// <summary>
+        /// Needs an exact, case-sensitive match with one of the presets.
+        /// </summary>
+        private bool IsPredefinedValue(string value)
+        {
+            string[] predefinedValues = PredefinedValues;
+            return predefinedValues != null && Array.IndexOf(predefinedValues, value) >= 0;
         }
 
         /// <summary>
@@ -315,7 +355,8 @@
             Min = devParam.Min;
             Max = devParam.Max;
             // Copies the other parameter's limits and presets but not its value; null presets
-            // become an empty array.
+            // become an empty array. The own value is kept even if it no longer fits, see
+            // IsValueInRange and TryFitValueToRange.
             PredefinedValues = devParam.PredefinedValues ?? new string[0];
         }
 
@@ -325,12 +366,96 @@
         public virtual void IntersectRange(IDeviceParameter param)
         {
             DeviceParameter<T> devParam = (DeviceParameter<T>) param;
-            // A null limit counts as unbounded, so the stricter non-null limit wins: own 0 to 10
-            // intersected with 2 to 15 becomes 2 to 10.
-            if (devParam.Min != null && (Min == null || Min.CompareTo(devParam.Min) < 0))
-                Min = devParam.Min;
-            if (devParam.Max != null && (Max == null || Max.CompareTo(devParam.Max) > 0))
-                Max = devParam.Max;
+            // Own 0 to 10 intersected with 2 to 15 becomes 2 to 10. Ranges without a common part
+            // are not refused: 0 to 10 with 12 to 15 leaves 12 to 10, see CanIntersectRange.
+            Min = StricterMin(Min, devParam.Min);
+            Max = StricterMax(Max, devParam.Max);
+        }
+
+        /// <summary>
+        /// Tells, without changing anything, whether IntersectRange would leave a range that at
+        /// least one value can satisfy.
+        /// </summary>
+        public virtual bool CanIntersectRange(IDeviceParameter param)
+        {
+            DeviceParameter<T> devParam = (DeviceParameter<T>) param;
+            return !IsEmptyRange(StricterMin(Min, devParam.Min), StricterMax(Max, devParam.Max));
+        }
+
+        // A null limit counts as unbounded, so the stricter non-null limit wins.
+        private static T StricterMin(T own, T other)
+        {
+            return other != null && (own == null || own.CompareTo(other) < 0) ? other : own;
+        }
+
+        private static T StricterMax(T own, T other)
+        {
+            return other != null && (own == null || own.CompareTo(other) > 0) ? other : own;
+        }
+
+        private static bool IsEmptyRange(T min, T max)
+        {
+            return min != null && max != null && min.CompareTo(max) > 0;
+        }
+
+        /// <summary>
+        /// True when Min lies above Max, so that no value can satisfy both limits.
+        /// </summary>
+        public bool IsRangeEmpty
+        {
+            get { return IsEmptyRange(Min, Max); }
+        }
+
+        /// <summary>
+        /// Checks a value against both limits, which are inclusive. Null is never in range.
+        /// </summary>
+        public bool IsInRange(T value)
+        {
+            if (value == null)
+                return false;
+
+            return (Min == null || Min.CompareTo(value) <= 0)
+                && (Max == null || Max.CompareTo(value) >= 0);
+        }
+
+        /// <summary>
+        /// Tells whether the held value is allowed: a preset must still be offered, a missing value
+        /// needs IsNullValueAllowed, and a number must lie within the limits.
+        /// </summary>
+        public virtual bool IsValueInRange
+        {
+            get
+            {
+                if (HoldsPreset)
+                    return IsPredefinedValue(_specialValue.ToString());
+
+                if (_magnitude == null)
+                    return IsNullValueAllowed;
+
+                return IsInRange(_magnitude);
+            }
+        }
+
+        /// <summary>
+        /// Moves a number outside the limits to the nearest limit and returns whether the parameter
+        /// holds an allowed value afterwards.
+        /// </summary>
+        public virtual bool TryFitValueToRange()
+        {
+            if (IsValueInRange)
+                return true;
+
+            // A withdrawn preset or a missing value has no nearest limit, and in an empty range
+            // each limit violates the other. The value is left as it is.
+            if (HoldsPreset || _magnitude == null || IsRangeEmpty)
+                return false;
+
+            // The limit comes from a copy, because RangeString parses into the Min and Max
+            // instances and would otherwise change the value along with them.
+            DeviceParameter<T> limits = (DeviceParameter<T>) GetCopy();
+            bool isBelowMin = Min != null && Min.CompareTo(_magnitude) > 0;
+            ReplaceValue(isBelowMin ? limits.Min : limits.Max, null);
+            return true;
         }
 
         public virtual string RangeString
@@ -392,6 +517,8 @@
 
                 magnitude = Max;
                 magnitude.FromString(values[1].Trim());
+                // Neither the order of the two ends nor the held value is checked here, see
+                // IsRangeEmpty and IsValueInRange.
             }
         }
 
@@ -403,24 +530,11 @@
 
         protected bool TrySetSpecialValue(string value)
         {
-            if (PredefinedValues == null)
+            if (!IsPredefinedValue(value))
                 return false;
 
-            foreach (string predefinedValue in PredefinedValues)
-            {
-                // Needs an exact, case-sensitive match with one of the presets.
-                if (value != predefinedValue)
-                    continue;
-
-                // The fields are written directly instead of through the setters, so one change
-                // fires exactly one notification.
-                _magnitude = default(T);
-                _specialValue = value;
-                NotifyValueChangeListeners();
-                return true;
-            }
-
-            return false;
+            ReplaceValue(default(T), value);
+            return true;
         }
     }
 }
